A style for the 3D Y axis takes its scale options through two separately typed members, one for date-time options and one for numeric options. Code that picks the options at run time and holds them only as an object has to test the type and cast before it can fill the style. Let such code hand over either kind in one step and have it land in the matching setting. An object that is neither kind should be refused clearly.

The style exposes scale options as DateTimeScaleOptions, typed as ContinuousDateTimeScaleOptions, and NumericScaleOptions, typed as ContinuousNumericScaleOptions. That is convenient when the author knows the kind of scale up front. When the options come from a resource lookup or a settings object, the static type is usually just object. Neither member accepts that without a cast, so every such caller has to repeat the same small branch and decide for itself what to do with an unsuitable object.

The knowledge of which class belongs to which setting sits in this style, so the branch belongs here too. I add a SetScaleOptions method that takes an object, looks at its run-time type and assigns through the existing typed property. Overloads, one per options class, would not help: the compiler picks an overload from the static type, which is exactly what these callers lack. A common base class as the parameter type would read better than object, but I would have to check what the two classes share, and a shared base would probably let in options meant for other axes anyway.

I considered a property instead of a method. The trouble is its getter: a style can hold both kinds at once, so a single read would have to prefer one of them, and setting date-time options after numeric ones could then read back the numeric ones. A method promises no such round trip, and the two typed members remain the way to read. For the same reason the method leaves the other setting as it was. Clearing it would mean assigning null, which is a setting in its own right and not the absence of one.

Take an object variable holding a ContinuousNumericScaleOptions instance. Today, assigning it to NumericScaleOptions does not compile without a cast, and casting it to the date-time class by mistake fails with an InvalidCastException. With the new method the instance is assigned to NumericScaleOptions, whose setter stores it under AxisY3D.NumericScaleOptionsProperty, and DateTimeScaleOptions is not touched. A ContinuousDateTimeScaleOptions instance goes to DateTimeScaleOptions in the same manner, and because the test is an as conversion, subclasses of either class follow their base.

Anything else, for example the string "5", ends in an ArgumentException that names both accepted classes and the options parameter. Null takes the same path, since it carries no type and there is no way to tell which setting it is meant for. A caller who wants an explicit null can still assign it to the typed member. A markup extension is refused as well: it does not say which kind it will produce, and the members with the _Source suffix already serve that need.

The comment on the typed members says that only those classes or their subclasses can be assigned through them. That stays true, but it is the natural place to point to the method, and the header comment gets a sentence as well. A test should pin down that each kind reaches its own setting, that a value already held by the other one survives, that a subclass is accepted, and that both null and an unrelated object throw without changing the style.

@@ -2,7 +2,8 @@
  * Lets a typed style set the scale options and the zero-level flag of AxisY3D. Every setting is a
  * pair keyed by one AxisY3D dependency property. The typed property goes through GetValue and
  * SetValue, and the _Source property carries a MarkupExtension through GetSource_ and SetSource.
- * GetTargetType reports AxisY3D as the styled element type.
+ * SetScaleOptions takes scale options of either kind and chooses the matching typed property by
+ * their run-time type. GetTargetType reports AxisY3D as the styled element type.
  */
 using System;
 using System.Windows.Markup;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Unlike the X axis style, the option properties are typed as
         /// ContinuousDateTimeScaleOptions and ContinuousNumericScaleOptions, so only those classes
-        /// or their subclasses can be assigned through these members.
+        /// or their subclasses can be assigned through these members. Code that holds the options
+        /// only as an object can pass either kind to SetScaleOptions.
         /// </summary>
         [DXTypedStyleDescription(typeof(AxisY3D), "DateTimeScaleOptions"), Category("Behavior")]
         public ContinuousDateTimeScaleOptions DateTimeScaleOptions {
@@ -41,6 +43,30 @@
         [DXTypedStyleDescription(typeof(AxisY3D), "NumericScaleOptions"), Category("Behavior")]
         public System.Windows.Markup.MarkupExtension NumericScaleOptions_Source { get { return GetSource_(AxisY3D.NumericScaleOptionsProperty); } set { SetSource(AxisY3D.NumericScaleOptionsProperty, value); } }
         /// <summary>
+        /// Assigns scale options whose kind is known only at run time. ContinuousDateTimeScaleOptions
+        /// go to DateTimeScaleOptions and ContinuousNumericScaleOptions go to NumericScaleOptions.
+        /// The setting of the other kind is left as it is.
+        /// </summary>
+        /// <param name="options">The date-time or numeric scale options to assign.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is null or is neither of the two kinds, so no setting matches it.
+        /// </exception>
+        public void SetScaleOptions(object options) {
+            ContinuousDateTimeScaleOptions dateTimeOptions = options as ContinuousDateTimeScaleOptions;
+            if (dateTimeOptions != null) {
+                DateTimeScaleOptions = dateTimeOptions;
+                return;
+            }
+            ContinuousNumericScaleOptions numericOptions = options as ContinuousNumericScaleOptions;
+            if (numericOptions != null) {
+                NumericScaleOptions = numericOptions;
+                return;
+            }
+            throw new ArgumentException(
+                "Scale options must be ContinuousDateTimeScaleOptions or ContinuousNumericScaleOptions.",
+                "options");
+        }
+        /// <summary>
         /// AlwaysShowZeroLevel appears only on the Y axis style in this document; AxisX3DStyle
         /// carries qualitative options instead.
         /// </summary>
